Saving a batch of transport rules works properly only when the first row of t1 speaks for all of them. If the first row is an insert, a later update row is processed with no stored record at all. If the batch updates several rules, only the first one's stored record is read. Every update row should be worked out against the stored record of its own rule, wherever it stands, and a failed read should stop the batch before anything is saved. Batches without updates need no such read. An empty or missing t1 should still be refused, but with a clear message.

The save method takes a whole table of rows, yet it makes its one decision about stored data from row 0. It compares the DML_INDICATOR of the first row of t1 with "I", and when that differs it fetches the stored record using the BETRNT_BETRN_ID and BETRNT_ID of that same row. Further down, each row flagged "U" is handed to UpdatedRow together with whatever that single fetch produced. For a batch of one row this is right. For anything longer it is right only by luck.

There are two distinct ways for it to go wrong. When row 0 is an insert, the fetch is skipped and objDataSetLastRecord stays null, so a later update row reaches UpdatedRow with a null stored record. When row 0 is an update, the fetch covers only that rule, so an update of a second rule is handed a stored record that belongs to the first one. I have to check what UpdatedRow does in either case, but it is told the two key columns and given the stored set, so it probably searches that set by key and either fails or works from the wrong data.

A concrete batch shows the first case. Take row 0 as "I" for the pair T1 and R1, and row 1 as "U" for T1 and R2. Under the present lines the test on row 0 compares "I" with "I", the block is passed over, and row 1 calls UpdatedRow with null. Under the new lines row 0 is skipped while loading, row 1 causes one read for T1 and R2, and that set is what UpdatedRow receives for row 1.

The second case needs no insert. Take three rows flagged "U", for T1 and R1, T1 and R2, then T1 and R1 again. Today one read is made, for T1 and R1, and all three rows share it, so the middle row is compared with a record that is not its own. With the change two reads are made, one per distinct pair. The first and third rows share the set for R1 and the middle row gets the set for R2.

The simplest-looking remedy is to move the fetch into the save loop, just before UpdatedRow. I do not want that. The header comment says the rows are sent within one transaction through a shared database manager, and the read goes through that same manager. Running a query there in the middle of an open transaction probably disturbs its command state, and perhaps the connection too. It would also let a read fail after some rows have already been sent. Loading everything before the incoming rows are merged keeps the order the method has now: read, merge, then save.

Another option is to merge all the stored rows into one big set and keep passing that. It would work if UpdatedRow looks rows up strictly by key, but I would be leaning on behaviour I have not confirmed. Keeping one DataSet per rule means each call gets a set of the same shape as it gets today for a single update: the stored rows of one rule, renamed to t1, with the defaults merged in. That is the safer choice, and the price is only a dictionary.

The dictionary needs a key made of two identifiers. Joining them into one string invites collisions: A with BC and AB with C would both read ABC. A KeyValuePair of two strings compares both parts and avoids the question of a separator. The values come from ToString on the row cells, so a database null turns into an empty string, just as it does in the present call. One small helper builds the pair from a row, and both the loading step and the save loop use it, so the two sides cannot drift apart.

The defaults have to be merged into each stored set before the incoming rows are merged into the defaults, because after that point the defaults set also holds the caller's changes. Today's order already respects this, and I keep it by doing all the loading first. The merge keeps the same arguments, false and MissingSchemaAction.Add, so columns that the fetched table lacks are still brought in from the defaults.

I load only for rows flagged "U". The present test is "not an insert", which also covers a first row that is unflagged or carries some other indicator. The stored set has no use except in the update branch, so those reads serve nothing. A batch that begins with an unflagged row and contains no update therefore stops reading the stored record. The one visible effect is that a failure of that unneeded read can no longer block the batch, and this follows from the request.

Failure handling stays in the form the method has. If any of the reads returns something other than "SUCCESS", the helper gives back null with that status still set, and the save method returns the status at once, as it does now for its single read. Because this happens before the connection for saving is opened, an unreadable second or third rule stops the whole batch with nothing sent. I let exceptions inside the helper travel up to the save method, whose summary already promises null when one is caught.

The empty table deserves its own check. Today Rows[0] on an empty t1 throws an index error, and a missing t1 gives a null reference, with the catch turning both into a null return. Once the first-row access is gone, an empty table would slip through the loading loop and the method could go on to report success for nothing. So I refuse both shapes explicitly with an ArgumentException that says t1 holds no rows to save. The result for the caller is still null, but the text handed to the error helper now names the cause.

Some things I leave alone on purpose. An update whose keys match no stored rows still goes forward with a set that holds only the defaults, as it does today. Refusing it might break a save that changes the identifier itself, and I have no way of ruling that out from this code. A "U" row that exists only in the defaults set, and not among the incoming rows, has no loaded entry, so TryGetValue leaves the stored set null for it. I do not expect defaults to carry an update flag.

Compatibility is straightforward. The admin service declares a clsTransportRules and creates it with the parameterless constructor, and neither the constructor nor any public signature changes. The two helpers are private. A batch with a single update still makes one read with the same two keys. The comments that describe the first row as deciding, in the header and beside the read, become false and need rewording, and so does the summary of the read method, which speaks of one stored record.

Tests should pin down the pairing of rows and records. A batch with an insert first and an update second must read the second row's rule and pass a non-null set on. Two updates of different rules must each see their own record, and a repeated pair must cause one read only. A batch of inserts must cause none. A failing second read must return its status with no row saved. Finally, an empty t1 and a missing t1 must both return null with the new message, and a single update must behave just as before.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads transport rule records through Oracle stored procedures in the PWM0116A0 and
- * PWM0116A1 packages. The manipulation method first fetches the stored record when the first
- * incoming row is not an insert. It then merges the incoming rows into the defaults set and sends
+ * PWM0116A1 packages. The manipulation method refuses a batch without rows and first fetches the
+ * stored record of every rule the batch updates, wherever the update row stands in the batch. It
+ * then merges the incoming rows into the defaults set and sends
  * each flagged row to TRANSPORT_RULES within one transaction. The other two methods read data
  * through the shared database manager, either one paged list or every stored row for one rule key.
  * Every method reports its outcome through stringStatus, where "SUCCESS" means the step completed.
@@ -9,6 +10,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 using Evtaren.G8.DbManager;
@@ -55,7 +57,10 @@
         #region PWM0116_TransportRulesManipulationR1V1
         /// <summary>
         /// Returns the last status on success and null if an exception is caught. stringInfo[1]
-        /// supplies the p_be_id value for every procedure call.
+        /// supplies the p_be_id value for every procedure call. Table t1 may mix inserts, updates
+        /// and other rows in any order, and may update several rules at once. Each update row is
+        /// worked out against the stored record of its own rule. A t1 that is missing or has no
+        /// rows is refused.
         /// </summary>
         public string PWM0116_TransportRulesManipulationR1V1(DataSet objDataSet, DataSet objDataSetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -64,31 +69,27 @@
             string stringInsertedKey = string.Empty;
             DataRow objDataRow;
             DataSet objDataSetLastRecord = null;
+            Dictionary<KeyValuePair<string, string>, DataSet> dicLastRecords;
             try
             {
 
-                #region Take Last Record Empty
-                // Only row 0 of table t1 decides whether the stored record is loaded. An empty t1
-                // throws here, which the catch block turns into a null return.
-                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                {
-                    // Reads the stored rows for the rule identified by the first row's
-                    // BETRNT_BETRN_ID and BETRNT_ID. For an insert this step is skipped, and
-                    // objDataSetLastRecord stays null.
-                    objDataSetLastRecord = PWM0116A1_GetTransportRulesLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["BETRNT_BETRN_ID"].ToString(), objDataSet.Tables["t1"].Rows[0]["BETRNT_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS")
-                    {
-                        return stringStatus;
-                    }
-                    // Renames the fetched table to t1 so that the merge with the defaults and
-                    // UpdatedRow find the same table name as in the incoming set.
-                    objDataSetLastRecord.Tables[0].TableName = "t1";
-                    // MissingSchemaAction.Add brings in any columns from the defaults set that the
-                    // fetched table lacks.
-                    objDataSetLastRecord.Merge(objDataSetDefault, false, MissingSchemaAction.Add);
-                    // Replaces the output array left by the fetch with a fresh three-element array
-                    // before the save steps run.
-                    stringOutputResult = new String[3];
+                #region Check Incoming Rows
+                // Without this check an empty batch would pass through every step below and be
+                // reported as saved. The catch block turns the exception into a null return.
+                if (objDataSet.Tables["t1"] == null || objDataSet.Tables["t1"].Rows.Count == 0)
+                {
+                    throw new ArgumentException("Table t1 holds no transport rule rows to save.");
+                }
+                #endregion
+
+                #region Take Last Records
+                // Every rule updated by the batch is read here, before the defaults set takes in
+                // the incoming rows and before the connection for the saves is opened. A failed
+                // read therefore ends the batch with nothing saved.
+                dicLastRecords = GetLastRecordsForUpdates(objDataSet.Tables["t1"], objDataSetDefault, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                {
+                    return stringStatus;
                 }
                 #endregion
 
@@ -115,6 +116,9 @@
                     {
                         if (objDataRow["dml_indicator"].ToString() == "U")
                         {
+                            // Picks the stored record of this row's own rule. Every update row of
+                            // the incoming set has an entry.
+                            dicLastRecords.TryGetValue(GetRuleKey(objDataRow), out objDataSetLastRecord);
                             // Only update rows go through UpdatedRow, which receives both the
                             // incoming set and the fetched record and may replace objDataRow
                             // through the ref argument.
@@ -170,6 +174,66 @@
                     objODBManager.objOraclConnection.Close();
                 }
             }
+        }
+        #endregion
+
+        #region GetLastRecordsForUpdates
+        /// <summary>
+        /// Reads the stored record of each rule that objDataTable updates, once per rule, and
+        /// returns the records by rule key. Returns null with a non-SUCCESS status if a read
+        /// fails. Exceptions are left to the calling method.
+        /// </summary>
+        private Dictionary<KeyValuePair<string, string>, DataSet> GetLastRecordsForUpdates(DataTable objDataTable, DataSet objDataSetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            Dictionary<KeyValuePair<string, string>, DataSet> dicLastRecords = new Dictionary<KeyValuePair<string, string>, DataSet>();
+            KeyValuePair<string, string> objRuleKey;
+            DataSet objDataSetLastRecord;
+            // A batch without updates reads nothing and still counts as a completed step.
+            stringStatus = "SUCCESS";
+            stringOutputResult = null;
+
+            foreach (DataRow objDataRow in objDataTable.Rows)
+            {
+                // Only update rows are compared with a stored record later on.
+                if (objDataRow["dml_indicator"].ToString() != "U")
+                {
+                    continue;
+                }
+                objRuleKey = GetRuleKey(objDataRow);
+                if (dicLastRecords.ContainsKey(objRuleKey))
+                {
+                    continue;
+                }
+
+                objDataSetLastRecord = PWM0116A1_GetTransportRulesLastRecordR1V1(objRuleKey.Key, objRuleKey.Value, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                {
+                    return null;
+                }
+                // Renames the fetched table to t1 so that the merge with the defaults and
+                // UpdatedRow find the same table name as in the incoming set.
+                objDataSetLastRecord.Tables[0].TableName = "t1";
+                // MissingSchemaAction.Add brings in any columns from the defaults set that the
+                // fetched table lacks.
+                objDataSetLastRecord.Merge(objDataSetDefault, false, MissingSchemaAction.Add);
+                dicLastRecords.Add(objRuleKey, objDataSetLastRecord);
+            }
+
+            // Replaces the output array left by the last read with a fresh three-element array
+            // before the save steps run.
+            stringOutputResult = new String[3];
+            return dicLastRecords;
+        }
+        #endregion
+
+        #region GetRuleKey
+        /// <summary>
+        /// Returns the BETRNT_BETRN_ID and BETRNT_ID of a row as one key. The two values stay
+        /// separate, so different pairs can never give the same key.
+        /// </summary>
+        private KeyValuePair<string, string> GetRuleKey(DataRow objDataRow)
+        {
+            return new KeyValuePair<string, string>(objDataRow["BETRNT_BETRN_ID"].ToString(), objDataRow["BETRNT_ID"].ToString());
         }
         #endregion
 
@@ -329,8 +393,8 @@
         #region PWM0116A1_GetTransportRulesLastRecordR1V1
         /// <summary>
         /// Loads every stored row for one pair of BETRNT_BETRN_ID and BETRNT_ID keys through
-        /// GET_TRANSPORT_RULES_ALL. The manipulation method calls it to get the stored record
-        /// before applying updates.
+        /// GET_TRANSPORT_RULES_ALL. When a batch is saved, it is called once for each rule the
+        /// batch updates, before any row is sent.
         /// </summary>
         public DataSet PWM0116A1_GetTransportRulesLastRecordR1V1(string stringID, string stringBetrnt_id, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
